The code that reacts to an app-open from a notification is hard to read. Window data is created half empty and then filled in line by line. The two calendar reward cases also turn the message box id into a number and straight back again, which does nothing. It is easy to miss which settings belong to which window, or to forget one when a case is copied. Each window's data should read as one complete description, in the same style across all the cases. Players must see the same windows, texts, rewards and camera moves as today.

The switch on the notification type decides which window opens, and nearly every branch I am looking at builds its argument in the same dated way. It calls a constructor, keeps the half-filled object in a local, and then sets members on it one statement at a time. Only after the last assignment is the object in the state that the window manager is meant to receive.

The calendar reward branches show this at its worst. Each creates a MessageBoxWindowData called data2 and follows it with eight separate assignments: two text keys, three flags, the button text, the reward and the close callback. The prefix data2 repeats on every line and carries no information. To see what the box will look like, I have to read the whole run and trust that nothing unrelated sits in the middle.

The same two branches also carry a detour that has no purpose. They store WindowId.MessageBox in a local as an int, and several lines later cast that int back to WindowId for the OpenData constructor. The value that comes out is the value that went in. A reader meeting openId at the top naturally expects it to vary or to be used as a number, and neither happens, so the detour only costs attention.

The flag isPushManager suffers from the same habit. In the craft, calendar and offer branches it is set in a statement of its own after the OpenData exists. The comment in the craft branch says that every OpenData built in this switch is marked this way, so it is really part of building the object. As a detached statement, it is the easiest line to lose when someone copies a branch for a new notification type, and nothing would complain.

The language already offers the right form, and this code already uses it: both offer branches build their OfferWindowData with an object initializer, crammed into the argument list of the OpenData constructor. So the file is halfway there and inconsistent with itself. I want every data object in these branches to be written as a constructor call followed by its members in braces, so that the description of a window starts and ends in one visible block.

I consider pulling the two calendar branches into one shared method that takes the header key, the reward and the callback. It would save lines, since those are the only three values that differ. I decide against it here because it moves the window description away from the case that uses it and introduces a structure that the other branches do not share. The goal is a uniform way of writing the data, and initializers achieve that without a new member. If a third reward box ever appears, the shared method becomes the better trade.

Another option is to give OpenData a constructor argument for the notification flag. That would make the flag hard to forget, but it reaches into a type that is probably used all over the UI, for a problem that is local to this switch. An initializer needs nothing from that type beyond what the present assignments already rely on: a member that can be set from here.

For the offer branches I prefer a small named local, offerData, over keeping the nested form. If I simply attach a second pair of braces to the existing expression, one statement holds an initializer inside an argument list followed by another initializer, and it is not obvious at a glance which members belong to which object. With offerData built first, isPushOpen clearly belongs to the offer data and isPushManager clearly belongs to the open request. The two flags have similar names, so that separation is worth the extra lines.

Behaviour has to stay identical, and the semantics support that. An initializer runs the constructor and then assigns the members in the order written, which is what the separate statements do now. I keep the members in their present order, so the reward is still read from the config after the flags and before the callback is set. If reading that config value throws, it throws before anything is opened, in the old form and in the new one.

Taking the regular calendar notification as an example, the present lines produce an OpenData for WindowId.MessageBox whose data has the header key MessageBox_Header_NotificationRewardRegular, needOKButton true, needCancleButton false, the reward from calendarRegular, and ApplyRegularReward as the close callback, with isPushManager true. The new lines produce an object with exactly those values. The only thing that disappears is the trip through int. The open call and the StartMovement call to ViewPathType.ToPlayer below it are untouched.

An EndOffer notification is a second useful case. Today openD is made for WindowId.OfferWindow with CurrentConfig taken from data.offer and isPushOpen true, and then isPushManager is set after a stray blank line. Afterwards the same three values are in place before the open call. If data.offer happens to be null, that null is passed along in CurrentConfig both before and after; I am not adding a judgement about it, because that would be a different change.

The unit store branch is the smallest one, with a single tabNum of 1 set after construction. It could be left alone, but then the switch would still contain one example of the old habit for the next person to copy. It does not build an OpenData at all and passes storeData straight to WindowManager.Open, so it gets no isPushManager flag now and must not gain one by accident while I bring it into line.

The comments need some care, since two of them sit among the assignments. The note about the reward being granted through the close callback stays next to OnCloseClick, now inside the braces, and the matching note for the inactive-player reward does the same. In the craft branch the wording about marking the window moves above the construction and names isPushManager directly, because the flag no longer has a statement of its own underneath it. The comment about the offer config travelling in the extra data still sits above the line that begins using it.

Nothing outside this switch should notice. GameController creates the manager with no arguments, and the other callers only queue notifications or record the last user action, none of which touches these locals. If a test is to pin this down, it should send one notification of each affected type through the open callback and compare the window id, every member of the window data and the isPushManager flag. For the two calendar types it should also invoke the close callback and check that the regular and the inactive reward are not swapped, as that is the one slip that near-identical blocks invite.

@@ -87,58 +87,68 @@
 			{
 				case NotificationType.CraftCar:
 				{
-					var openData = new OpenData(WindowId.CarCraft);
-					// Marks the window as opened from a notification, as every OpenData built in
-					// this switch does.
-					openData.isPushManager = true;
+					// isPushManager marks the window as opened from a notification, as in every
+					// OpenData built in this switch.
+					var openData = new OpenData(WindowId.CarCraft)
+					{
+						isPushManager = true
+					};
 					WindowManager.Instance.Open(openData, false);
 					GameController.ViewPathController.StartMovement(ViewPathType.ToCrafting2);
 				}
 					break;
 				case NotificationType.CalendarRegular:
 				{
-					var openId = (int)WindowId.MessageBox;
-					var data2 = new MessageBoxWindowData();
-					data2.headerKey = "MessageBox_Header_NotificationRewardRegular";
-					data2.bodyKey = REWARD_BODY_TOKEN;
-					data2.needOKButton = true;
-					data2.needRewarContainer = true;
-					data2.needCancleButton = false;
-					data2.textOK = GET_REWARD_TOKEN;
-					data2.reward = _config.calendarRegular.reward;
-					// The regular calendar reward is granted through this close callback, using
-					// the same config reward that the box displays.
-					data2.OnCloseClick = ApplyRegularReward;
-					var openData = new OpenData((WindowId)openId, data2);
-					openData.isPushManager = true;
+					var data2 = new MessageBoxWindowData
+					{
+						headerKey = "MessageBox_Header_NotificationRewardRegular",
+						bodyKey = REWARD_BODY_TOKEN,
+						needOKButton = true,
+						needRewarContainer = true,
+						needCancleButton = false,
+						textOK = GET_REWARD_TOKEN,
+						reward = _config.calendarRegular.reward,
+						// The regular calendar reward is granted through this close callback, using
+						// the same config reward that the box displays.
+						OnCloseClick = ApplyRegularReward
+					};
+					var openData = new OpenData(WindowId.MessageBox, data2)
+					{
+						isPushManager = true
+					};
 					WindowManager.Instance.Open(openData, false);
 					GameController.ViewPathController.StartMovement(ViewPathType.ToPlayer);
 				}
 					break;
 				case NotificationType.CalendarUnActive:
 				{
-					var openId = (int)WindowId.MessageBox;
-					var data2 = new MessageBoxWindowData();
-					data2.headerKey = "MessageBox_Header_NotificationRewardUnactive";
-					data2.bodyKey = REWARD_BODY_TOKEN;
-					data2.needOKButton = true;
-					data2.needRewarContainer = true;
-					data2.needCancleButton = false;
-					data2.textOK = GET_REWARD_TOKEN;
-					data2.reward = _config.calendarUnActive.reward;
-					// Same pattern as the regular reward, but it shows and grants the
-					// inactive-player reward.
-					data2.OnCloseClick = ApplyUnActiveReward;
-					var openData = new OpenData((WindowId)openId, data2);
-					openData.isPushManager = true;
+					var data2 = new MessageBoxWindowData
+					{
+						headerKey = "MessageBox_Header_NotificationRewardUnactive",
+						bodyKey = REWARD_BODY_TOKEN,
+						needOKButton = true,
+						needRewarContainer = true,
+						needCancleButton = false,
+						textOK = GET_REWARD_TOKEN,
+						reward = _config.calendarUnActive.reward,
+						// Same pattern as the regular reward, but it shows and grants the
+						// inactive-player reward.
+						OnCloseClick = ApplyUnActiveReward
+					};
+					var openData = new OpenData(WindowId.MessageBox, data2)
+					{
+						isPushManager = true
+					};
 					WindowManager.Instance.Open(openData, false);
 					GameController.ViewPathController.StartMovement(ViewPathType.ToPlayer);
 				}
 					break;
 				case NotificationType.WithoutSalaryUnit:
 				{
-					var storeData = new UnitStoreWindowData();
-					storeData.tabNum = 1;
+					var storeData = new UnitStoreWindowData
+					{
+						tabNum = 1
+					};
 					WindowManager.Open(WindowId.UnitStoreWindow, storeData, true);
 					GameController.ViewPathController.StartMovement(ViewPathType.ToUnit);
 				}
@@ -167,17 +177,30 @@
 				{
 					// The offer config travels inside the notification's extra data, set by
 					// RestoreOffersNotifications.
-					var openD = new OpenData(WindowId.OfferWindow, new OfferWindowData{CurrentConfig = data.offer, isPushOpen = true});
-					openD.isPushManager = true;
+					var offerData = new OfferWindowData
+					{
+						CurrentConfig = data.offer,
+						isPushOpen = true
+					};
+					var openD = new OpenData(WindowId.OfferWindow, offerData)
+					{
+						isPushManager = true
+					};
 					WindowManager.Instance.Open(openD, false);
 					GameController.ViewPathController.StartMovement(ViewPathType.ToPlayer);
 				}
 					break;
 				case NotificationType.EndOffer:
 				{
-					var openD = new OpenData(WindowId.OfferWindow, new OfferWindowData{CurrentConfig = data.offer, isPushOpen = true});
-					
-					openD.isPushManager = true;
+					var offerData = new OfferWindowData
+					{
+						CurrentConfig = data.offer,
+						isPushOpen = true
+					};
+					var openD = new OpenData(WindowId.OfferWindow, offerData)
+					{
+						isPushManager = true
+					};
 					WindowManager.Instance.Open(openD, false);
 					GameController.ViewPathController.StartMovement(ViewPathType.ToPlayer);
 				}
